The upload tests depend on whatever is already in the machine's temp folder. One test writes to a fixed temp file and leaves it behind. The other assumes a fixed "missing.txt" is absent. Each test should use its own fresh path and clean up after itself.

UploadFileStoresItUnderTheCloudFolder writes "analysis" to a fixed file, analysis.txt, directly in Path.GetTempPath(). It never deletes it. Another run or process using the same name can overwrite it between the write and the upload. Each run also leaves a stray file behind. The missing-file test has the opposite weakness. It passes Path.Combine(Path.GetTempPath(), "missing.txt") and treats that as a file that does not exist. If anything ever creates a missing.txt in temp, the client uploads it instead of returning "". The first Assert.Equal then fails for reasons unrelated to the client.

For the upload test I can't just randomise the file name. The expected answer and the Program.Assets key both end in analysis.txt, so the name is part of what is checked. Instead I create a uniquely named folder under temp with a Guid, write analysis.txt inside it, and run the upload and asserts in a try. The finally deletes the folder recursively. The cloud path the client builds comes from the folder argument and the file name, not the local folder, so "reports/2026/analysis.txt" is still what we expect.

For the missing-file case the name itself is free, so a Guid-based name with a .txt extension directly under temp is enough. I also assert File.Exists is false before the call. That way the test states its own precondition instead of silently assuming it. The empty-path call and the trace checks stay as they are.

Take the second case as an example. Today, if temp holds a missing.txt with any contents, UploadFile(".../missing.txt", "reports", "x") reaches the server with report id "x". The test then fails or throws instead of checking the empty-string path. With the change the path is something like ".../3f2a…e1.txt", which no one has created. The precondition holds and the call yields "". In the first case the file now lives at ".../<guid>/analysis.txt", the answer still contains "reports/2026/analysis.txt", and the folder is gone after the test.

@@ -116,15 +116,24 @@
         {
             var client = LoggedIn();
             var report = client.CreateReport();
-            var file = Path.Combine(Path.GetTempPath(), "analysis.txt");
-            File.WriteAllText(file, "analysis");
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var file = Path.Combine(folder, "analysis.txt");
+            try
+            {
+                File.WriteAllText(file, "analysis");
 
-            // The folder is given with a backslash, and the expected path shows the client sends
-            // forward slashes with the file name appended.
-            var answer = client.UploadFile(file, @"reports\2026", report.Id);
+                // The folder is given with a backslash, and the expected path shows the client sends
+                // forward slashes with the file name appended.
+                var answer = client.UploadFile(file, @"reports\2026", report.Id);
 
-            Assert.Contains("\"path\":\"reports/2026/analysis.txt\"", answer);
-            Assert.Equal("analysis"u8.ToArray(), Program.Assets[report.Id + "/reports/2026/analysis.txt"]);
+                Assert.Contains("\"path\":\"reports/2026/analysis.txt\"", answer);
+                Assert.Equal("analysis"u8.ToArray(), Program.Assets[report.Id + "/reports/2026/analysis.txt"]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -139,7 +148,9 @@
             Trace.Listeners.Add(listener);
             try
             {
-                Assert.Equal("", client.UploadFile(Path.Combine(Path.GetTempPath(), "missing.txt"), "reports", "x"));
+                var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+                Assert.False(File.Exists(missing));
+                Assert.Equal("", client.UploadFile(missing, "reports", "x"));
                 Assert.Equal("", log.ToString());
                 Assert.Equal("", client.UploadFile("", "reports", "x"));
                 Assert.Contains("ArgumentException", log.ToString());
